An output can only be driven one symbol at a time, so any code that wants to send a letter must split it into dots and dashes and put the pauses in the right places itself. A pause too many after the last symbol distorts the rhythm. It should be possible to hand an output a whole letter written as dots and dashes, such as "-.-", and have pauses sent only between its symbols. A letter containing any other character should be refused before anything is sent. Existing outputs must keep working without being touched.

The interface describes an output that receives Morse code symbol by symbol, and its members match that: a dash is one call, and the pause between symbols of a letter is another. Nothing here knows what a letter is. The rule that the symbol pause belongs between two symbols, and not after the last one, lives only in a member's name and the wording of its comment, so every caller has to apply it for itself.

For "-.-" a caller today has to make five calls in order: dash, pause, dot, pause, dash. The easy mistake is a loop that sends the pause after every symbol, which makes six calls and leaves a stray pause at the end. If the pause between letters then follows, the gap is probably longer than intended, since pausing is left to the implementors and each pause is a call of its own. A listener judges letter boundaries by gap length, so the rhythm matters as much as the symbols.

The obvious place for the operation is a new interface member, but that would force every output to implement the same loop. I know that the speaker output and the vibration output for testing implement this interface, and the flashlight and vibration outputs very likely do too. A default body in the interface would avoid that, but it needs a language version and runtime support that I would have to check for this project. An extension method needs neither. It composes the calls the interface already offers, so SentLetterAsync works on every output and no implementor has to change.

I take the letter as a string of '.' and '-', because that is how people write Morse code and it needs no new type. MorsePlayer already sends dots and word pauses through the output directly; those calls keep compiling and behave as before, because no interface member changes its signature. Whether the player should move over to the new method is a separate decision that depends on how it stores its letters, which still has to be checked.

Validation comes first, in its own pass over the string. If the check sat inside the sending loop, ".x" would send a dot and only then fail, leaving half a letter on the device. With the separate pass, ".x" produces an ArgumentException naming 'x' and no call reaches the output. Because the method is async, that exception arrives through the returned task when it is awaited, not at the moment of the call.

In the sending loop the pause goes ahead of each symbol except the first. So "-.-" gives dash, pause, dot, pause, dash, and "." gives a single dot with no pause at all. An empty string passes validation and sends nothing, which seems a reasonable meaning for a letter without symbols. The pause between letters stays with the caller, because only the caller knows whether another letter, a word break or the end of the message comes next. I say so in the documentation, as it is the first thing someone using the method will wonder about.

Cancellation follows the existing pattern: the same token goes to every call, and each output decides how to react to it. If one of those calls throws on cancellation, the exception leaves the method and the remaining symbols are not sent. The method neither prepares nor cleans up the device, since a message consists of many letters and those steps belong around the whole message.

A test should use a recording output and pin the exact call order for "-.-", the lone dot without a pause for ".", and no calls for an empty string. It should also check that ".x" fails with ArgumentException while the recording stays empty, since that guards the order of validation and sending. The comments on the interface and on the symbol pause should point to the new method, so that nobody sends that pause a second time.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using MorseCode.Services.Players.SendingSpeed;
@@ -7,6 +8,7 @@
     /// <summary>
     ///     Output to which Morse code is sent symbol by symbol.
     ///     Pausing between sent parts of Morse alphabet symbols is performed in implementors of this interface.
+    ///     Whole letters can be sent with <see cref="MorsePlayerOutputExtensions.SentLetterAsync"/>.
     /// </summary>
     public interface IMorsePlayerOutput
     {
@@ -41,6 +43,7 @@
 
         /// <summary>
         ///     Sending the pause between symbols of a letter.
+        ///     <see cref="MorsePlayerOutputExtensions.SentLetterAsync"/> already sends it where needed.
         /// </summary>
         /// <param name="cancellationToken"></param>
         /// <returns></returns>
@@ -65,4 +68,46 @@
         /// </summary>
         Task SentEndOfMessageAsync(CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    ///     Sending of whole letters, composed from the single symbols of <see cref="IMorsePlayerOutput"/>.
+    /// </summary>
+    public static class MorsePlayerOutputExtensions
+    {
+        private const char Dot = '.';
+        private const char Dash = '-';
+
+        /// <summary>
+        ///     Sending a letter written as dots and dashes, for example "-.-", with pauses between its symbols.
+        ///     The pause after the letter is left to the caller.
+        /// </summary>
+        /// <exception cref="ArgumentException">The letter contains another character; nothing is sent.</exception>
+        public static async Task SentLetterAsync(this IMorsePlayerOutput output, string symbols, CancellationToken cancellationToken)
+        {
+            foreach (char symbol in symbols)
+            {
+                if (symbol != Dot && symbol != Dash)
+                {
+                    throw new ArgumentException($"'{symbol}' is not a Morse code symbol.", nameof(symbols));
+                }
+            }
+
+            for (int i = 0; i < symbols.Length; i++)
+            {
+                if (i > 0)
+                {
+                    await output.SentSeparatorBetweenSymbolsAsync(cancellationToken).ConfigureAwait(false);
+                }
+
+                if (symbols[i] == Dot)
+                {
+                    await output.SentDotAsync(cancellationToken).ConfigureAwait(false);
+                }
+                else
+                {
+                    await output.SentDashAsync(cancellationToken).ConfigureAwait(false);
+                }
+            }
+        }
+    }
 }
